The console player can only be driven by typing commands one at a time, or by piping them in, in which case the output no longer shows which command produced which screen. There is also no way to annotate a sequence of commands: a line such as "# open the menu" is rejected as an unknown command. I'd like to be able to pass a script file as the single argument to the player, have each command echoed before the screen it produces, and have blank lines and lines starting with # treated as comments. A missing file or extra arguments should fail with a clear message.

Today Main takes no arguments. It starts the game, prints the screen, and then loops on Console.ReadLine. Before each read it checks Engine.quit, and it stops at end of input or at a line that trims to "quit". Every other line goes to Run, and the screen is printed again unless the game has quit. Run splits the line, returns quietly when it has no words, and reports anything it does not know as "unknown command: " followed by the line. So the only way to replay a sequence is to pipe a file into standard input. When that happens, nothing in the output marks where one command ends and the next begins, and a note like "# wait for the menu" prints "unknown command: # wait for the menu" and a fresh screen.

The player's job is exactly this kind of scripted driving, so reading commands from a file named on the command line fits here. I will let Main take string[] args. With no argument it keeps reading the console. With one argument that names an existing file it reads that file's lines. With more than one it prints "usage: player [script]" and returns 2. With a name that does not exist it prints "no script named " plus the name and returns 1. Both checks run before Start, so a bad invocation never loads any scenes. The nonzero exit codes let a shell script tell these failures apart from a normal run, which still returns 0.

Both sources should feed one loop, so I make them both IEnumerable<string>. File.ReadLines already gives that. For the console I add a small iterator that keeps the old order: check Engine.quit, then call Console.ReadLine, then yield. The order matters. If the loop read first and checked later, a game that quits would leave the player blocked on one more line of input. The old while condition avoided that by putting Engine.quit first, and the iterator keeps the same short circuit. Inside the loop I still trim each line, and I still break on Engine.quit or "quit" before running anything. For a file, reading one line ahead costs nothing. For the console, the iterator has already refused to read.

I could instead redirect Console.In to a reader on the file and leave the loop alone. That is shorter, but then the loop cannot tell a script from a terminal. I need that distinction for two reasons. Echoing only makes sense for a script, because at a terminal the typed command is already on screen and repeating it is noise. Skipping blank lines silently also only makes sense for a script. At the console, pressing enter on an empty line has always reprinted the screen, and people probably rely on that as a cheap refresh. So in script mode the loop skips blank and comment lines with no screen at all, and echoes every other line as "> " followed by the trimmed command before calling Run.

Comments also belong in Run itself, not only in Main. The test driver calls Program.Start and then Program.Run with each command, so test command lists may want annotations too. In Run, after the split, the early return now also fires when the first word starts with '#'. Like a blank line, that return happens before Engine.Step, so a comment costs no frame and the game clock stays put. Both "# note" and "#note" count, since the first word starts with '#' either way. A '#' in the middle of a line is not special: "click #Start" still looks for an object named "#Start". That matters because object names come straight after the command, and I do not want to narrow which names can be clicked. The prefix test lives in one small IsComment helper so Main and Run cannot disagree about it.

Two examples show the difference. Take a file holding "click Start", an empty line, "# menu fades in", and "wait 1". Running the player with this file as its argument does nothing with the file today, because Main ignores arguments and blocks waiting on the console. Piping the file in today prints a screen after the click and another after the empty line. It then prints "unknown command: # menu fades in" and a third screen, and a fourth screen after the wait, with no marker between them. With the new code the output is the first screen, then "> click Start" and its screen, then "> wait 1" and its screen. The empty line and the comment leave no trace.

The second example is typing "# hello" at the console. Today that prints the unknown-command message and the screen. Afterwards nothing is printed from Run, and the screen is printed as for any other console line. Console mode stays otherwise the same for every existing command. A test through Run should pin down that a '#' line produces no output and advances no frame. A test of Main should pin down the echo format, that blank and comment lines print nothing in script mode, that a "quit" line in the file stops the run before any later line, and the two exit codes with their messages.

A few edge cases remain. A file that exists but cannot be opened will still throw from File.ReadLines, which opens the file as soon as Main calls it. That is before Start, but it is a genuine I/O fault rather than a usage error, and letting it surface is reasonable. A script that ends without "quit" simply ends when its lines run out, just as the console loop ends at end of input. If the game quits in the middle of a script, the next pass through the loop sees Engine.quit and breaks before echoing anything. If Start itself ends with the game quit, the loop breaks at once for a script, and for the console the iterator never reads at all.

Callers elsewhere use only Start and Run. Neither signature changes, and Run behaves the same for every line it accepted before. Only '#' lines change, from an error message to silence. Main's new parameter does not affect them. The program is probably launched through its entry point with no arguments today, and that path keeps its old behaviour apart from the comment handling.

The header comment says the player reads commands one a line. I will extend it to say where they come from, so it does not mislead. I will also put a short comment above Main describing the argument, the echo, and what is skipped, and one above the console iterator explaining why it checks quit before reading. New imports are needed for File and IEnumerable, so System.IO and System.Collections.Generic join the using lines.

@@ -1,6 +1,9 @@
 // The start: does the engine's part for the console. It registers the scenes, loads Loading, then
-// reads commands one a line and prints the screen after each; game time stands still between them.
+// reads commands one a line, from the script file named as the argument or else from the console,
+// and prints the screen after each; game time stands still between them.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -11,19 +14,51 @@
 {
 	const float Frame = 1f / 60;
 
-	public static int Main()
+	// With no argument the commands come from the console; with one, from the script file it names,
+	// each command echoed after "> ". In a script, blank lines and lines starting with # are skipped.
+	public static int Main(string[] args)
 	{
+		if (args.Length > 1)
+		{
+			Console.WriteLine("usage: player [script]");
+			return 2;
+		}
+		var script = args.Length == 1;
+		if (script && !File.Exists(args[0]))
+		{
+			Console.WriteLine($"no script named {args[0]}");
+			return 1;
+		}
+		var lines = script ? File.ReadLines(args[0]) : ConsoleLines();
 		Start();
 		PrintScreen();
-		string line;
-		while (!Engine.quit && (line = Console.ReadLine()) != null && line.Trim() != "quit")
+		foreach (var raw in lines)
 		{
-			Run(line.Trim());
+			var line = raw.Trim();
+			if (Engine.quit || line == "quit")
+				break;
+			if (script)
+			{
+				if (line == "" || IsComment(line))
+					continue;
+				Console.WriteLine("> " + line);
+			}
+			Run(line);
 			if (!Engine.quit)
 				PrintScreen();
 		}
 		return 0;
 	}
+
+	// Reads the console a line at a time, and stops before reading once the game has quit.
+	static IEnumerable<string> ConsoleLines()
+	{
+		string line;
+		while (!Engine.quit && (line = Console.ReadLine()) != null)
+			yield return line;
+	}
+
+	static bool IsComment(string line) => line.StartsWith("#");
 
 	// Registers the scenes and loads Loading, whose LoadingController loads the game scene.
 	public static void Start()
@@ -43,7 +78,8 @@
 	public static void Run(string line)
 	{
 		var words = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0)
+		// A line starting with # is a comment: like a blank line it does nothing, not even a frame.
+		if (words.Length == 0 || IsComment(words[0]))
 			return;
 		var arg = words.Length > 1 ? words[1] : "";
 		switch (words[0])
